Starting a fade for a clip name is written out twice in each of the fade-in and fade-out paths: once for a name that already has a fade and once for a name that has none. The start-the-fade call therefore appears four times. Fade bookkeeping should read as one straight path, "stop any running fade for this name, start the new one, remember it", with behaviour left exactly as it is.

When a clip has a fade time, PlaySoundInner and StopSoundInner record the fade coroutine in m_fadingCoroutinesDick under the clip's registered name. Both do it the same roundabout way. They call TryGetValue. If an entry is found, they stop that coroutine, start the new fade, and store it with the indexer. Otherwise they start the same fade again inside a Dictionary.Add call. So each method has two StartCoroutine(AudioFade(...)) calls with identical arguments in separate branches. The only real difference between the branches is whether an old coroutine needs stopping. The duplication invites drift: someone changing the fade arguments or the end callback in one branch can easily miss the other.

The dictionary indexer already does the add-or-replace job. It inserts a missing key and overwrites an existing one. That leaves only the stop in the conditional: if TryGetValue finds a coroutine, StopCoroutine it, and then unconditionally assign m_fadingCoroutinesDick[namedClip.Name] = StartCoroutine(...). I considered pulling this into a small helper that takes the name and the fade enumerator. But the two call sites are short once the branches collapse, and the fade-in site carries a comment about StartCoroutine running to the first yield that belongs next to that call. So I keep the logic inline in both places in the same shape.

The order of operations stays the same. The old coroutine is stopped before the new one starts, and the new one starts after audioSource.Play() in the fade-in path, so the volume is still driven to 0 in the same frame. The old Add branch could never throw for a duplicate, because it only ran when TryGetValue had just reported the key absent. The indexer is therefore exactly equivalent there. A finished coroutine left in the dictionary is still handed to StopCoroutine, as it is today. The fade-out path still passes audioSource.volume as the start value and audioSource.Stop as the end action. Both existing comments, the one about the fade running to its first yield and the rule that a new fade for a name stops the one before it, remain true. The first stays with the fade-in call.

Take a sound configured with FadeInTime 0.2 and Volume 1, such as one played through PlaySound("ButtonClick"), which the pause panel uses. On the first play there is no entry. Today the else branch starts AudioFade(source, 0.2, 0, 1) and Adds it. With the new lines, the indexer inserts the same coroutine. On a second play while the first fade runs, if MultiplePlay is set, both versions stop the first coroutine, start a fresh 0-to-1 fade, and leave exactly one entry under that name. For a stop with FadeOutTime 0.5 while a fade-in is still running, both versions stop the fade-in and start a fade from the current volume to 0 that ends in Stop.

A test should pin down three things: the dictionary holds one entry per name after repeated plays, a fade-out started mid fade-in cancels the fade-in, and the final volume and stopped state match the current behaviour.

@@ -344,15 +344,10 @@
             if (m_fadingCoroutinesDick.TryGetValue(namedClip.Name, out fadingCoroutine))
             {
                 StopCoroutine(fadingCoroutine);
-                // StartCoroutine runs the fade up to its first yield at once, so the volume is
-                // already 0 when playback begins.
-                fadingCoroutine = StartCoroutine(AudioFade(audioSource, settings.FadeInTime, 0.0f, settings.Volume));
-                m_fadingCoroutinesDick[namedClip.Name] = fadingCoroutine;
-            }
-            else
-            {
-                m_fadingCoroutinesDick.Add(namedClip.Name, StartCoroutine(AudioFade(audioSource, settings.FadeInTime, 0.0f, settings.Volume)));
-            }
+            }
+            // StartCoroutine runs the fade up to its first yield at once, so the volume is
+            // already 0 when playback begins. The indexer adds the entry or replaces the old one.
+            m_fadingCoroutinesDick[namedClip.Name] = StartCoroutine(AudioFade(audioSource, settings.FadeInTime, 0.0f, settings.Volume));
         }
     }
 
@@ -371,13 +366,8 @@
             if (m_fadingCoroutinesDick.TryGetValue(namedClip.Name, out fadingCoroutine))
             {
                 StopCoroutine(fadingCoroutine);
-                fadingCoroutine = StartCoroutine(AudioFade(audioSource, settings.FadeOutTime, audioSource.volume, 0.0f, audioSource.Stop));
-                m_fadingCoroutinesDick[namedClip.Name] = fadingCoroutine;
-            }
-            else
-            {
-                m_fadingCoroutinesDick.Add(namedClip.Name, StartCoroutine(AudioFade(audioSource, settings.FadeOutTime, audioSource.volume, 0.0f, audioSource.Stop)));
-            }
+            }
+            m_fadingCoroutinesDick[namedClip.Name] = StartCoroutine(AudioFade(audioSource, settings.FadeOutTime, audioSource.volume, 0.0f, audioSource.Stop));
         }
         else
         {
